Returning from the background shows an interstitial with a fixed one-in-three chance that cannot be tuned without a code change. The odds should be adjustable per scene from the inspector, including showing the ad every time or never, while the default stays one in three.

When OnApplicationPause is called with false, the resume counter is raised and sent. Then `UnityEngine.Random.Range (0,3)` picks Rand as 0, 1 or 2, and only `Rand == 1` leads into the ad branches. The chance is buried in a literal. To try a gentler or stricter ad rate, or to turn the resume ad off for a build, someone has to edit this method. The resume ad is the most intrusive of the ad paths here, so its rate is the thing a maintainer will most likely want to adjust.

I want a public int on GameMain that gives the odds as "one in N resumes", with an initializer of 3. Unity serializes public fields, so it shows up in the inspector. Because the scene has no stored value for it yet, the initializer applies and the current behavior is kept. I prefer a one-in-N integer to a float probability with `Random.value`. That float is inclusive at 1.0, so a comparison can be slightly off at the ends. The integer form also reads the same way as the existing comment and the existing `Random.Range` call. I compare against 0 instead of 1 so that N = 1 means every resume: `Random.Range (0, 1)` always returns 0. Values of 0 or less skip the roll entirely. Rand stays at -1, so `Rand == 0` is false and no ad is shown.

Some things do not change. The resume counter and its analytics event still fire before the roll. The AdWaitTime check and the platform branches inside `if` are untouched, and the "Rand:" log still prints. Only its value range follows the setting, and it can now print -1 when the ad is disabled. The comment describing the one-in-three chance has to be rewritten to match.

With the default of 3, the rolls are 0, 1 and 2 as today. The ad now appears on 0 rather than 1, and the odds are the same one in three. With the field set to 1, every resume logs "Rand:0" and shows the interstitial on Android or iPhone. With it set to 0, every resume logs "Rand:-1" and never reaches the ad branches. A test should pin down the setting of 1 (always) and the setting of 0 (never) and confirm that the resume counter still increments in both cases.

@@ -18,6 +18,12 @@
 
 public partial class GameMain : MonoBehaviour {
 
+	// Odds of the interstitial on returning from the background, as one in this many resumes.
+	// 3 keeps the one-in-three chance, 1 shows it on every resume, and 0 or less turns the
+	// resume ad off without touching the resume counter.
+	[Tooltip("Resume ad odds: one in this many returns. 0 or less disables it.")]
+	public int BackReturnAd_OneIn = 3;
+
 	//--------------------------------------------フォーカスが移ったらポーズ
 	void OnApplicationPause(bool pauseStatus) {
 		// Unity passes true when the app goes to the background and false when it comes back. Each
@@ -39,13 +45,17 @@
 
 			Debug.Log ("バックグランドから復帰したよ");
 
-			// The int overload of Random.Range excludes the upper bound, so Rand is 0, 1 or 2.
-			// Only 1 shows an ad, a one-in-three chance on each resume.
-			int Rand = UnityEngine.Random.Range (0,3);
+			// The int overload of Random.Range excludes the upper bound, so Rand runs from 0 to
+			// BackReturnAd_OneIn - 1. Only 0 shows an ad, a one-in-BackReturnAd_OneIn chance on each
+			// resume. When the setting is 0 or less no roll is made and Rand stays at -1.
+			int Rand = -1;
+			if (BackReturnAd_OneIn > 0) {
+				Rand = UnityEngine.Random.Range (0, BackReturnAd_OneIn);
+			}
 			Debug.Log ("Rand:" + Rand);
 
 			//----------------------------------------------フォーカス移動の際のインタースティシャル広告確率配信
-			if (Rand == 1) {
+			if (Rand == 0) {
 				if (Time.realtimeSinceStartup >= AdWaitTime) {
 					//----------------------------------Admob広告を実行
 					if (Application.platform == RuntimePlatform.Android) {
